The helpers that group located boxes into lines know nothing about page columns. On a two-column page, text in the left column and text at about the same height in the right column come back as one line, although they belong to unrelated passages. Callers that already have the page's center line should be able to have each column grouped separately. That applies to the seed-based grouping, with lines returned column by column in reading order (right column first for right-to-left text), and to the offset-based grouping. Calls without a center line must keep today's results.

The file already treats the center line as a shared notion. The header comment says that the column-aware lookup, ordering and distance helpers take that value, with -1 meaning a single column. Grouping is missing from that list, and the code bears this out: neither GroupLocationsByLine overload has any parameter for it, and neither does GroupIndexedLocationsByLinesWithOffset.

The cause in GroupLocationsByLine is the membership test. A seed takes every remaining box whose Top and Bottom strictly enclose the seed's middle y. Nothing horizontal is compared, so a box on the far side of the gutter qualifies as easily as the next word. The final ordering is also purely vertical, so even lines that happened to stay separate would alternate between columns instead of running down one and then the other.

Take three boxes with a center line at 300. A sits left, x 50 to 250, y 100 to 120. B sits right, x 350 to 550, y 102 to 122. C sits left, x 50 to 250, y 130 to 150. Today A is the seed with middle 110, B encloses 110 and joins, and C does not. The result is two lines, A with B, then C. With the center line taken into account the result should be three lines: A, C, then B. A reader finishes the left column before starting the right one.

It is tempting to leave the grouping alone and cut each finished line at the center line. That gives wrong lines, because the seed decides membership. Suppose the left seed spans 100 to 120, and the right column has one box at 105 to 125 and another at 112 to 132. The first encloses 110 and joins; the second starts at 112 and does not. Cutting afterwards leaves the right column's two boxes on separate lines. Grouped on their own, the first has middle 115, the second encloses it, and they form one line. The column therefore has to be part of the membership test itself.

So I give both GroupLocationsByLine overloads an optional centerLine after rtl, defaulting to -1, and require the seed and the candidate to be in the same column before the vertical test counts. The default is the value the file already uses for a single column, so a caller can hand over whatever center line it has for the page without branching first.

I need one rule for which column a box is in, including boxes that cross the center line such as a wide heading. LocationOnLineBeforeOtherLocation already decides this by comparing Left with centerLine, so a straddling box counts as left there. Using the middle x instead would let grouping and the reading-order test disagree about the same box. I put the starting-edge rule into one private helper, StartsInFirstColumn, and let the reading-order test call it too, with rtl false, which evaluates exactly the comparison it makes now.

Right-to-left text needs a mirrored rule. The existing sort inside a line already uses descending Right when rtl is set, so the starting edge there is Right, and the column read first is the right one. With rtl, a box is in the first column when its Right is beyond the center line. In the three-box example that gives B, then A, then C. A wide heading has its Right past the center line as well, so it lands in the first column in both directions rather than being pushed behind a whole column of text.

For the ordering I sort on the column first and on middle y second. Every line holds boxes from a single column, so checking the first item of a line is enough. When centerLine is -1 the helper returns true for every box: the extra membership condition always holds, the column key is 0 for every line, and the result comes down to the same vertical sort as before. That is what keeps existing calls unchanged.

GroupIndexedLocationsByLinesWithOffset needs a different shape. It returns a dictionary keyed by the rounded center, and two columns can easily have lines with the same rounded center, so one dictionary cannot hold both without a key clash. Changing its return type would break whoever calls it. I therefore add a sibling, GroupIndexedLocationsByLinesWithOffsetTwoColumnLayout, following the suffix of GetIndexesOnLineTwoColumnLayout, which returns one dictionary for the left column and one for the right. With -1 everything ends up in the left one and the right one is empty.

Splitting before merging matters here too. The window is measured from a run's first key, as its summary says. With offset 3, a left box at center 100 and right boxes at 102 and 104 give a line keyed 100 holding the boxes at 100 and 102, and a second line keyed 104, since 104 is 4 away from 100. The right column's line is torn apart by a neighbour it has nothing to do with. Grouped per column, the left side has one line keyed 100, and the right side has one line keyed 102 holding both of its boxes.

To avoid a second copy of the merge, its body moves into a private method that takes any sequence of locations, and the existing public method passes on its full IndexedLocations list with the same offset and rotated arguments. The grouping expressions are the same apart from their source. I leave rotated out of the two-column variant: in that mode lines are keyed by center x, while the center line is itself an x position, so the two do not combine into anything meaningful.

There are boundaries worth knowing. The comparisons are strict, so for left-to-right text a box whose Left equals the center line belongs to the right column. A full-width footer is put in the first column and so comes out before the second column's lines. Handling that properly would mean dividing the page into horizontal zones, which a single center line cannot describe, so I state the starting-edge rule in the summary and stop there.

For callers, the extra parameter is optional and last, so ordinary calls compile as they are and get the same grouping. Code that is built separately has to be recompiled, and a place that passes GroupLocationsByLine as a delegate instead of calling it would need a lambda. I think the latter is unlikely for an extension method of this sort, but it is worth a quick search.

Tests should pin down the three-box example with no center line, with 300, and with 300 plus rtl, for both overloads, since their bodies are separate. They should also cover the torn right line in the seed-based and the offset-based form, because that is what separates this from cutting lines afterwards. A straddling heading in both directions, a box starting exactly on the center line, and the two-column variant called with -1 and with an empty page complete the set.

@@ -4,7 +4,7 @@
  * The sort helpers turn that into per-page buckets: IndexForPage objects holding parallel Values
  * and IndexedLocations lists, or nested filename, page and key dictionaries. The line helpers
  * collect or group boxes by vertical overlap. PageHasTwoColumnLayout reports a gap position as
- * centerLine, and the column-aware lookup, ordering and distance helpers take that value, with -1
+ * centerLine, and the column-aware lookup, grouping, ordering and distance helpers take it, with -1
  * meaning a single column. FindIndexTypeForSnip weighs the IBAN, date and amount hits inside a
  * snip against all string hits.
  */
@@ -232,8 +232,12 @@
         /// line. For example, a seed spanning 100 to 120 has middle 110: a box spanning 105 to 125
         /// joins, but one spanning 110 to 130 does not, because the test is strict. Membership
         /// depends only on the seed, so the result can change with input order.
-        /// </summary>
-        public static List<List<IndexValue<T>>> GroupLocationsByLine<T>(this IEnumerable<IndexValue<T>> locations, bool rtl = false)
+        /// When a centerLine is given, a seed only takes items from its own column, and all lines of
+        /// the column read first come before those of the other one. That is the left column, or the
+        /// right column when rtl is set. A box crossing the centerLine belongs to the column read
+        /// first. With -1 the page is treated as a single column.
+        /// </summary>
+        public static List<List<IndexValue<T>>> GroupLocationsByLine<T>(this IEnumerable<IndexValue<T>> locations, bool rtl = false, float centerLine = -1)
         {
             var locationsPerLine = new List<List<IndexValue<T>>>();
 
@@ -248,7 +252,10 @@
                 // remainingLocations inside it.
                 foreach (var remainingLocation in remainingLocations.ToList())
                 {
-                    if (location.Rectangle.MiddleY() > remainingLocation.Rectangle.Top
+                    // The column is part of the membership test, because cutting finished lines at
+                    // the centerLine would leave lines shaped by a seed from the other column.
+                    if (StartsInFirstColumn(location.Rectangle, centerLine, rtl) == StartsInFirstColumn(remainingLocation.Rectangle, centerLine, rtl)
+                        && location.Rectangle.MiddleY() > remainingLocation.Rectangle.Top
                         && location.Rectangle.MiddleY() < remainingLocation.Rectangle.Bottom)
                     {
                         thisLines.Add(remainingLocation);
@@ -261,16 +268,20 @@
                 locationsPerLine.Add(rtl ? thisLines.OrderByDescending(iv => iv.Rectangle.Right).ToList() : thisLines.OrderBy(iv => iv.Rectangle.Left).ToList());
             }
 
-            // Lines are ordered by the vertical middle of their first item after sorting, which
-            // puts them in increasing y regardless of input order.
-            return locationsPerLine.OrderBy(line => line.First().Rectangle.MiddleY()).ToList();
-        }
-
-        /// <summary>
-        /// Tuple form of the grouping above, with Item2 as the box; the seed choice, strict middle
-        /// test and both orderings are identical.
-        /// </summary>
-        public static List<List<ValueTuple<T, RectangleF>>> GroupLocationsByLine<T>(this IEnumerable<ValueTuple<T, RectangleF>> locations, bool rtl = false)
+            // Lines are ordered by column and then by the vertical middle of their first item after
+            // sorting, which puts them in increasing y within a column regardless of input order.
+            // All items of a line share a column, so its first item stands for the whole line.
+            return locationsPerLine
+                .OrderBy(line => StartsInFirstColumn(line.First().Rectangle, centerLine, rtl) ? 0 : 1)
+                .ThenBy(line => line.First().Rectangle.MiddleY())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tuple form of the grouping above, with Item2 as the box; the seed choice, column
+        /// handling, strict middle test and all orderings are identical.
+        /// </summary>
+        public static List<List<ValueTuple<T, RectangleF>>> GroupLocationsByLine<T>(this IEnumerable<ValueTuple<T, RectangleF>> locations, bool rtl = false, float centerLine = -1)
         {
             var locationsPerLine = new List<List<ValueTuple<T, RectangleF>>>();
 
@@ -283,7 +294,8 @@
 
                 foreach (var remainingLocation in remainingLocations.ToList())
                 {
-                    if (location.Item2.MiddleY() > remainingLocation.Item2.Top
+                    if (StartsInFirstColumn(location.Item2, centerLine, rtl) == StartsInFirstColumn(remainingLocation.Item2, centerLine, rtl)
+                        && location.Item2.MiddleY() > remainingLocation.Item2.Top
                         && location.Item2.MiddleY() < remainingLocation.Item2.Bottom)
                     {
                         thisLines.Add(remainingLocation);
@@ -294,7 +306,26 @@
                 locationsPerLine.Add(rtl ? thisLines.OrderByDescending(tuple => tuple.Item2.Right).ToList() : thisLines.OrderBy(tuple => tuple.Item2.Left).ToList());
             }
 
-            return locationsPerLine.OrderBy(line => line.First().Item2.MiddleY()).ToList();
+            return locationsPerLine
+                .OrderBy(line => StartsInFirstColumn(line.First().Item2, centerLine, rtl) ? 0 : 1)
+                .ThenBy(line => line.First().Item2.MiddleY())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a box belongs to the column that is read first, judged by the edge where
+        /// reading starts: Left before centerLine, or Right beyond it when rtl is set. A box that
+        /// crosses the centerLine, such as a wide heading, is therefore in the first column in both
+        /// directions. With a centerLine of -1 there is one column and every box is in it.
+        /// </summary>
+        private static bool StartsInFirstColumn(RectangleF rectangle, float centerLine, bool rtl)
+        {
+            if (centerLine == -1)
+            {
+                return true;
+            }
+
+            return rtl ? rectangle.Right > centerLine : rectangle.Left < centerLine;
         }
 
         /// <summary>
@@ -306,10 +337,38 @@
         /// </summary>
         public static Dictionary<int, List<IndexedLocation>> GroupIndexedLocationsByLinesWithOffset(this IndexForPage<string> indexes, int offset = 3, bool rotated = false)
         {
+            return MergeLocationsIntoLines(indexes.IndexedLocations, offset, rotated);
+        }
+
+        /// <summary>
+        /// Applies the grouping above to each column on its own, so a line in one column neither
+        /// absorbs nor splits a line in the other. The columns come back as separate dictionaries
+        /// because both can hold a line with the same rounded center Y. With offset 3, a left box at
+        /// center 100 and right boxes at 102 and 104 give Left one line keyed 100 and Right one line
+        /// keyed 102. A box starting left of centerLine is in Left, even when it crosses it. With a
+        /// centerLine of -1 all lines are in Left and Right is empty. There is no rotated option,
+        /// because centerLine is an x position and rotated lines are themselves keyed by x.
+        /// </summary>
+        public static (Dictionary<int, List<IndexedLocation>> Left, Dictionary<int, List<IndexedLocation>> Right) GroupIndexedLocationsByLinesWithOffsetTwoColumnLayout(this IndexForPage<string> indexes, float centerLine, int offset = 3)
+        {
+            // A lookup gives an empty sequence for a missing key, so an empty column simply ends up
+            // as an empty dictionary.
+            var locationsByColumn = indexes.IndexedLocations.ToLookup(location => StartsInFirstColumn(location.ToRectangleF(), centerLine, false));
+
+            return (MergeLocationsIntoLines(locationsByColumn[true], offset, false),
+                MergeLocationsIntoLines(locationsByColumn[false], offset, false));
+        }
+
+        /// <summary>
+        /// Does the bucketing and merging for the two offset groupings above, on whichever
+        /// locations it is given.
+        /// </summary>
+        private static Dictionary<int, List<IndexedLocation>> MergeLocationsIntoLines(IEnumerable<IndexedLocation> locations, int offset, bool rotated)
+        {
             // Boxes whose centers round to the same integer share a group, and the groups are
             // sorted by that integer, so the merge below only has to look forward.
-            var indexedLocationsByLine = (rotated ? indexes.IndexedLocations.GroupBy(index => (int)Math.Round(index.ToRectangleF().CalculateCenterX())).OrderBy(g => g.Key).ToList() :
-                indexes.IndexedLocations.GroupBy(index => (int)Math.Round(index.ToRectangleF().CalculateCenterY())).OrderBy(g => g.Key).ToList());
+            var indexedLocationsByLine = (rotated ? locations.GroupBy(index => (int)Math.Round(index.ToRectangleF().CalculateCenterX())).OrderBy(g => g.Key).ToList() :
+                locations.GroupBy(index => (int)Math.Round(index.ToRectangleF().CalculateCenterY())).OrderBy(g => g.Key).ToList());
 
             var combinedLines = new Dictionary<int, List<IndexedLocation>>();
 
@@ -446,8 +505,8 @@
                 return false;
             if (centerLine != -1)
             {
-                var firstIsLeft = first.Rectangle.Left < centerLine;
-                var secondIsLeft = second.Rectangle.Left < centerLine;
+                var firstIsLeft = StartsInFirstColumn(first.Rectangle, centerLine, false);
+                var secondIsLeft = StartsInFirstColumn(second.Rectangle, centerLine, false);
                 if ((!firstIsLeft && secondIsLeft) || (firstIsLeft && !secondIsLeft))
                 {
                     return firstIsLeft;
